Settings can be read as switches, whole numbers and decimals, but they can only be saved as raw text. Every caller that saves one must know the exact text the typed reads expect. A tax rate written with a decimal comma is read back as a whole number, a hundred times too big.

Saving should be typed too, for any key. The named settings should be directly assignable, and callers who save several settings together should be able to get the correct text for each value. Existing reads, text saves and already stored values must keep working as they do.

The service is typed in one direction only. GetBool and GetDecimal turn stored text into values, and the named properties such as TicketAncho and ImpuestoTasa give callers a real int or decimal. Going the other way, GuardarVarios takes a dictionary of strings, and every named property has a getter and nothing else. Whoever saves a setting must produce the text on their own and hope it matches what the getter accepts.

The decimal case is where this hurts most. GetDecimal parses with NumberStyles.Number and the invariant culture, where the dot is the decimal point and the comma is a group separator. Suppose a caller running under a culture with a decimal comma saves a rate of 0.08m by calling plain ToString on it. The stored text is "0,08". Reading ImpuestoTasa then does not fail and does not fall back to 0.16m; the comma is skipped as grouping and the result is 8. VentaService takes its rate from that property, so a wrong value there probably ends up in the sale totals.

That failure is silent, which is why I want to fix the writing side and not only document it. A text that fails to parse at least gives the default. A text that parses to the wrong number gives no sign at all. With GuardarDecimal the same 0.08m is formatted with the invariant culture, the stored text is "0.08", and the getter returns 0.08m whatever culture the machine uses.

Switches are milder but have the same shape. GetBool accepts "1" or "true" in any letter case, so the text from bool.ToString happens to work, while a caller who writes "yes" gets false back. The getter already has its own opinion about the canonical form, because it turns its default into "1" or "0" before comparing. I move that choice into ATexto(bool) and have GetBool use it for the default. A default of true still becomes "1" and a default of false still becomes "0", so the comparison sees exactly what it sees today.

For arbitrary keys I add GuardarBool, GuardarInt and GuardarDecimal, named to mirror the getters. Not every setting has a named property: LoteService reads "farmacia.dias_alerta_caducidad" through GetInt and PuntosService reads "puntos.valor_punto" through GetDecimal. Those keys need typed writes just as much. I considered overloads of Guardar itself, but a call with a bare literal would then pick its format by overload resolution, and the explicit name makes the matching getter obvious.

Each of the three does nothing but format and hand over to Guardar. That keeps the order the class already promises: the repository is written first and the dictionary is updated afterwards. I do not want a second write path that touches the dictionary by itself, since the two could drift apart. If the repository throws, the exception reaches the caller of the typed method just as it does for a text save.

Batches need something more. AccountServicesService saves through GuardarVarios with a dictionary of strings, and a settings screen probably wants the same so that related values go to the repository in one call. Replacing that with a run of typed saves would split one repository call into several. So the formatting is public and static as ATexto, with one overload each for bool, int and decimal, and a caller can build the dictionary from it. GuardarVarios keeps its signature and its body. An alternative is a dictionary of object values, but that would push type checks to run time and leave unsupported types to fail late.

The named properties gain setters that save under the same key their getter reads. This is the part that removes the most repeated knowledge, because today a caller who wants to turn AbrirCajon off has to spell "ticket.abrir_cajon" again outside the property that owns it. The text settings, such as MonedaSimbolo and RespaldoCarpeta, pass the value straight to Guardar, and the others go through the typed save. Leaving the text ones read-only would be defensible, as they need no conversion, but a half-assignable set would be awkward to remember.

A setter that writes to the repository is heavier than a plain assignment looks, so the comment above the properties has to say so. It states that assigning saves at once and points to GuardarVarios with ATexto for several values. The opening comment and the Spanish class comment also change, since they describe the typed side as reading only. I add a remark in GetDecimal about the comma as well, because that behaviour stays.

I deliberately leave the parsing in GetDecimal alone. Refusing group separators would make "0,08" fall back to 0.16m, which is a different wrong rate, and it would change how a stored "1,500.00" reads. Guessing whether a comma is decimal is worse. Text that was already saved wrongly therefore still reads as it does now until someone saves the setting again. I also add no range check on the rate: assigning 16 to ImpuestoTasa stores "16", and deciding what is a legal rate is a separate question.

A few edge values are worth checking in my head. ATexto(0.160m) gives "0.160", because decimal keeps its trailing zero, and it parses back to an equal value. A negative int gives a leading minus in the invariant form, which an integer parse accepts. Existing readers are unaffected by the setters, since code that only reads a property compiles the same way with or without one.

Tests should pin the round trip under a culture with a decimal comma: set the current culture, assign 0.08m to ImpuestoTasa, and check that the repository holds "0.08" under "impuesto.tasa" and that the property returns 0.08m. Another should assign every named property and assert the exact key and text stored, because a mistyped key in a setter is the likeliest mistake here. One more should build a GuardarVarios dictionary with ATexto and read it back after Recargar.

@@ -1,9 +1,10 @@
 /*
  * Loads every key-value setting from the repository once and keeps them in an in-memory
  * dictionary. Typed getters read that dictionary and fall back to a default when a value is
- * missing or does not parse. Writes go to the repository first and are then copied into the
- * dictionary, so later reads see them without a reload. Named properties tie each known key to its
- * default.
+ * missing or does not parse. Typed writes turn a value into the text those getters read back.
+ * Writes go to the repository first and are then copied into the dictionary, so later reads see
+ * them without a reload. Named properties tie each known key to its default and can be assigned to
+ * save a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace ZenviRel.Services
 {
-    // Lectura tipada de la tabla `configuracion` (clave→valor) con caché en memoria.
+    // Lectura y escritura tipadas de la tabla `configuracion` (clave→valor) con caché en memoria.
     // Centraliza los parámetros que definen el comportamiento del punto de venta
     // (tamaño de ticket, impresora, IVA, respaldos, validaciones de venta, etc.).
     public class ConfiguracionService
@@ -50,7 +51,7 @@
         {
             // The default is passed as "1" or "0" so it goes through the same comparison. Only "1"
             // or "true" in any letter case read as true, so "yes" reads false.
-            string v = Get(clave, porDefecto ? "1" : "0");
+            string v = Get(clave, ATexto(porDefecto));
             return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
         }
 
@@ -67,7 +68,8 @@
         {
             decimal n;
             // Uses the invariant culture with a dot as the decimal point, so "0.16" parses to
-            // 0.16m. Anything that fails to parse returns the default.
+            // 0.16m. Anything that fails to parse returns the default. A comma counts as a group
+            // separator, so "0,16" reads as 16; GuardarDecimal always writes the dot.
             return decimal.TryParse(Get(clave), System.Globalization.NumberStyles.Number,
                 System.Globalization.CultureInfo.InvariantCulture, out n) ? n : porDefecto;
         }
@@ -81,6 +83,40 @@
             Cache[clave] = valor;
         }
 
+        // Typed counterparts of the getters. Each one stores the text that its getter reads back,
+        // whatever the culture of the machine, and saves through Guardar.
+        public void GuardarBool(string clave, bool valor)
+        {
+            Guardar(clave, ATexto(valor));
+        }
+
+        public void GuardarInt(string clave, int valor)
+        {
+            Guardar(clave, ATexto(valor));
+        }
+
+        public void GuardarDecimal(string clave, decimal valor)
+        {
+            Guardar(clave, ATexto(valor));
+        }
+
+        // Stored form of each type. Public so that callers can build the dictionary that
+        // GuardarVarios takes without knowing the format.
+        public static string ATexto(bool valor)
+        {
+            return valor ? "1" : "0";
+        }
+
+        public static string ATexto(int valor)
+        {
+            return valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string ATexto(decimal valor)
+        {
+            return valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void GuardarVarios(IDictionary<string, string> valores)
         {
             _repo.GuardarVarios(valores);
@@ -90,26 +126,27 @@
         }
 
         // Accesos tipados frecuentes
-        public string NegocioNombre { get { return Get("negocio.nombre", "ZENVIREL"); } }
+        public string NegocioNombre { get { return Get("negocio.nombre", "ZENVIREL"); } set { Guardar("negocio.nombre", value); } }
         /// <summary>
         /// Each property reads the cache when it is called, so it reflects the latest Guardar or
-        /// Recargar.
+        /// Recargar. Assigning one saves it at once under the same key; to save several together,
+        /// use GuardarVarios with ATexto.
         /// </summary>
-        public string MonedaSimbolo { get { return Get("moneda.simbolo", "$"); } }
-        public int TicketAncho { get { return GetInt("ticket.ancho", 80); } }
-        public string TicketImpresora { get { return Get("ticket.impresora"); } }
-        public bool VentaElegirLotes { get { return GetBool("venta.elegir_lotes", false); } }
-        public bool VentaNotaCarta { get { return GetBool("venta.nota_carta", false); } }
-        public bool TicketMostrarLotesCaducidad { get { return GetBool("ticket.mostrar_lotes_caducidad", false); } }
-        public bool TicketPreguntarImpresion { get { return GetBool("ticket.preguntar_impresion", false); } }
-        public bool AbrirCajon { get { return GetBool("ticket.abrir_cajon", true); } }
-        public bool ImpuestoActivo { get { return GetBool("impuesto.activo", false); } }
+        public string MonedaSimbolo { get { return Get("moneda.simbolo", "$"); } set { Guardar("moneda.simbolo", value); } }
+        public int TicketAncho { get { return GetInt("ticket.ancho", 80); } set { GuardarInt("ticket.ancho", value); } }
+        public string TicketImpresora { get { return Get("ticket.impresora"); } set { Guardar("ticket.impresora", value); } }
+        public bool VentaElegirLotes { get { return GetBool("venta.elegir_lotes", false); } set { GuardarBool("venta.elegir_lotes", value); } }
+        public bool VentaNotaCarta { get { return GetBool("venta.nota_carta", false); } set { GuardarBool("venta.nota_carta", value); } }
+        public bool TicketMostrarLotesCaducidad { get { return GetBool("ticket.mostrar_lotes_caducidad", false); } set { GuardarBool("ticket.mostrar_lotes_caducidad", value); } }
+        public bool TicketPreguntarImpresion { get { return GetBool("ticket.preguntar_impresion", false); } set { GuardarBool("ticket.preguntar_impresion", value); } }
+        public bool AbrirCajon { get { return GetBool("ticket.abrir_cajon", true); } set { GuardarBool("ticket.abrir_cajon", value); } }
+        public bool ImpuestoActivo { get { return GetBool("impuesto.activo", false); } set { GuardarBool("impuesto.activo", value); } }
         /// <summary>
         /// The rate is a fraction, 0.16 meaning sixteen percent. That value is used when the key is
         /// missing or does not parse.
         /// </summary>
-        public decimal ImpuestoTasa { get { return GetDecimal("impuesto.tasa", 0.16m); } }
-        public bool ImpuestoIncluido { get { return GetBool("impuesto.incluido", true); } }
-        public string RespaldoCarpeta { get { return Get("respaldo.carpeta"); } }
+        public decimal ImpuestoTasa { get { return GetDecimal("impuesto.tasa", 0.16m); } set { GuardarDecimal("impuesto.tasa", value); } }
+        public bool ImpuestoIncluido { get { return GetBool("impuesto.incluido", true); } set { GuardarBool("impuesto.incluido", value); } }
+        public string RespaldoCarpeta { get { return Get("respaldo.carpeta"); } set { Guardar("respaldo.carpeta", value); } }
     }
 }
